When a registered-monitor export definition lists the same topviewmanname twice, the second entry is rejected and parsing still reports success. The viewman given on the rejected entry is lost, and nothing tells the calling code that it happened. A mistake in the definition therefore looks exactly like a clean load.

After a parse, callers should be able to ask which topviewmanname values were repeated in the element that was read. Definitions that load today must keep loading with the same result, and reading a second element must not carry over names from the first.

ParseMonitorName hands each topviewmanname and viewman pair to AddTopViewManName and then returns true whatever happened. The comment above the call says so openly: the result is ignored, and a rejected duplicate still counts as success. That is a reasonable way to stay lenient, but the leniency is silent. The parser is the one place that sees every entry as it is read, and it keeps no trace of the ones that had no effect.

Take an element whose monitorname entries are A with viewman v1, B with viewman v2, and A again with viewman v3. Under the present lines all three calls return true, the manager rejects the second A, and v3 disappears. The caller gets the same answer as for a definition holding only A and B. With the new lines the three calls still return true and the manager receives the same three calls in the same order, but DuplicateTopViewManNames yields an array holding the single name A.

The obvious alternative is to return false on a duplicate. I don't want that, because a definition that loads today would stop loading, and the existing comment reads as a deliberate decision to tolerate the case. It would also need an error code, and reusing one that means something else would mislead whoever reads it. Reporting the repeated names leaves the decision with the caller: it can warn, refuse or carry on.

Another route is to look at what AddTopViewManName gives back. I prefer not to build on that, since the manager may have other reasons to reject an entry, and I would have to check its exact contract first. What I want to report is narrower: the same name written more than once in one element. The parser can establish that from the attribute values alone, by remembering the names it has already passed on. The comparison is the plain string equality of List.Contains, so Mon and mon count as two names. The manager's own comparison is probably the same, but that should be confirmed, because a case-insensitive manager would reject an entry that this list does not mention.

The lifetime of the two lists matters. I clear them right where Parse creates the new MonitorInformationExportDataManager, so that the reported names always belong to the manager the parser currently holds. Clearing them any earlier could leave the parser with the old manager and an empty list if a call gave up before creating a new one. With the clearing tied to the creation, parsing an element that repeats A and then one that lists only C gives an empty array after the second parse. It also means that C appearing in both elements is not mistaken for a repeat.

A name is reported once however often it recurs. If A appears three times, the first occurrence goes into topViewManNames, the second puts A into duplicateTopViewManNames, and the third changes neither list. The order is the order in which the repeats are met, which is the most useful one for someone comparing the report with the definition. List lookups are linear, but the number of monitors in one definition is probably small, so a hash-based structure would add little.

The property returns a fresh array through ToArray instead of the list itself, so a caller cannot disturb the parser's bookkeeping, and an array taken after one parse survives the next. Both lists are created with the fields, so asking before any parse gives an empty array and not a null. The only import this needs is System.Collections.Generic. The comment in ParseMonitorName stays true about the ignored result, and I extend it to say where repeated names end up.

Tests should pin down the A, B, A case, checking both that parsing still succeeds and that exactly A is reported. Beyond that I would cover a definition without repeats giving an empty array, a triple occurrence giving one entry, and two successive parses on one parser instance, where the second result must not contain names from the first.

@@ -1,6 +1,7 @@
 namespace VT1Lib
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using MEXE02CommonLib;
 
@@ -15,6 +16,28 @@
 		/// 登録モニタ書出しデータ格納クラス処理
 		/// </summary>
 		private MonitorInformationExportDataManager monInfoDataMan;
+
+		/// <summary>
+		/// 解析中のdataman要素で既に現れたtopviewmannameの一覧
+		/// </summary>
+		private List<string> topViewManNames = new List<string>();
+
+		/// <summary>
+		/// 解析中のdataman要素で重複していたtopviewmannameの一覧
+		/// </summary>
+		private List<string> duplicateTopViewManNames = new List<string>();
+
+		/// <summary>
+		/// 解析したdataman要素で重複していたtopviewmannameを取得する
+		/// （同じ名前は一度だけ、重複が見つかった順に返す。重複がなければ空の配列）
+		/// </summary>
+		public string[] DuplicateTopViewManNames
+		{
+			get
+			{
+				return this.duplicateTopViewManNames.ToArray();
+			}
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -57,6 +80,11 @@
 			// SetDocument must be called before Parse, because the manager and later lookups use
 			// this.doc.
 			this.monInfoDataMan = new MonitorInformationExportDataManager(this.doc);
+
+			// The recorded names always belong to the manager created above.
+			this.topViewManNames.Clear();
+			this.duplicateTopViewManNames.Clear();
+
 			this.monInfoDataMan.SetViewManagerName(viewMan);
 
 			// ドキュメントにセット
@@ -87,8 +115,18 @@
 			}
 
 			// The result is ignored, so a rejected duplicate topviewmanname still returns true. An
-			// empty viewman is allowed here.
+			// empty viewman is allowed here. Repeated names are reported through
+			// DuplicateTopViewManNames.
 			this.monInfoDataMan.AddTopViewManName(topViewManName, viewMan);
+
+			if (!this.topViewManNames.Contains(topViewManName))
+			{
+				this.topViewManNames.Add(topViewManName);
+			}
+			else if (!this.duplicateTopViewManNames.Contains(topViewManName))
+			{
+				this.duplicateTopViewManNames.Add(topViewManName);
+			}
 
 			return true;
 		}
